The grid layout of an If branch can go stale. Once it has been read, the branch keeps handing out the same helper even after its child widgets have been replaced by another sequence, after that replacement has been undone, or after a merge has reordered them. Code that then asks for the layout works from an arrangement the branch no longer has. Reading the grid layout after any of these should give one that matches the current child widgets and their order, including for listeners told about the merge reorder. While nothing has changed, repeated reads should keep returning the same helper.

GridLayout builds its helper on the first read and keeps it in gridLayout. The only condition for building is that the field is null, and InvalidateGridLayout is what sets it back to null. So the cache is right only if everyone who changes the branch's widgets remembers to call that method. In this class, two places that change them do not.

The first is the ChildWidgets setter. It records an undo change and then assigns _childWidgets, and the cached helper is left alone. The second is the merge path: when MergeOrderWith returns true, the order has changed, and the code goes straight to OnCollectionUpdate with UpdateReason.ChildMoved. The helper comes from AbstractGridLayoutHelper.CreateInstance(this), so it is probably derived from the child widgets, and either change leaves it describing the old arrangement. Something reacting to OnCollectionUpdate may clear it later, which I still have to check, but a listener that reads GridLayout during that update could already get the old one.

The obvious repair is to call InvalidateGridLayout inside the setter. That fixes the forward direction only. The undo change is given _childWidgetsSetter, which probably writes the field directly and never enters the property, so undoing the assignment would put the old sequence back under a helper built for the new one. Loading probably swaps the field directly as well. A call at each of these places is easy to miss, and the undo delegate is not something I want to alter for the sake of a cache.

Instead I let GridLayout decide whether its helper still applies. Next to gridLayout I keep the sequence instance it was built from, and on each read I compare that with _childWidgets by reference. If they differ, the helper is rebuilt and the new instance remembered. This covers every way the field can be replaced, whichever code does it, and costs one reference comparison per read. I take the sequence into a local before calling CreateInstance, so if the field were swapped during construction, the next read would see a mismatch and build again.

The reference check cannot see a reorder, because MergeOrderWith works on the ChildWidgets instance the branch already holds. That path therefore needs an explicit InvalidateGridLayout, and it has to come before OnCollectionUpdate so that listeners never see the stale helper. Widgets added to or removed from the same sequence are in the same position: they still depend on InvalidateGridLayout being called, exactly as they do now, and I am not widening the work to them.

Take a branch whose GridLayout is read while it holds an empty sequence, giving helper H0, and which is then assigned a sequence with two widgets. Under the present lines gridLayout is not null, so the next read returns H0, built for no widgets. Under the new lines the remembered sequence is the empty one, the comparison fails, and a helper for the two widgets is built. If the assignment is undone, the field holds the empty sequence again, which differs from the one remembered, so the next read builds once more. For a merge that turns A, B into B, A, the present lines keep the helper made for A, B, while the new ones drop it before the ChildMoved update goes out.

InvalidateGridLayout keeps its name and signature, which matters because Button and the placeholder widgets expose the same method and shared code probably calls it on all of them. It now clears the remembered sequence too, so an invalidated branch does not hold on to a sequence it has dropped. The one thing a caller can notice is a different helper instance after one of these changes; anyone who stored the earlier object still has the earlier object.

Tests should pin four things: two reads with no change in between return the same instance; a read after ChildWidgets is replaced returns a new one; a read after undoing that replacement returns a new one again; and a listener that reads GridLayout during the ChildMoved update gets a helper other than the one cached before the merge. A merge where MergeOrderWith returns false should leave the cached helper in place, since the invalidation sits inside that condition.

@@ -39,10 +39,17 @@
             ServiceStudio.PluginAPI.Model.UI.IObjectWithWidgets
         {
             /// <summary>
-            /// Cached helper built on first GridLayout read; null means not built yet or cleared by
-            /// InvalidateGridLayout.
+            /// Cached helper built by GridLayout for the sequence in gridLayoutChildWidgets; null
+            /// means not built yet or cleared by InvalidateGridLayout. Read it through GridLayout,
+            /// which replaces it once the branch holds another sequence.
             /// </summary>
             private AbstractGridLayoutHelper gridLayout;
+            /// <summary>
+            /// The child widget sequence that was in place when gridLayout was built, or null when
+            /// there is no cached helper. It is only compared by reference, never read, so a change
+            /// inside the same sequence still needs InvalidateGridLayout.
+            /// </summary>
+            private ISSSequence<AbstractTopLevelWidget> gridLayoutChildWidgets;
             /// <summary>
             /// Starts as the shared empty sequence, which InitializeCollectionDuringLoad expects to
             /// be read-only before replacing it with an owned, writable one.
@@ -278,10 +285,15 @@
             {
                 get
                 {
-                    // Built lazily on first read and reused until InvalidateGridLayout clears it.
-                    if (gridLayout == null)
+                    // Built lazily and reused until InvalidateGridLayout clears it or the branch
+                    // holds another child widget sequence. The sequence is compared here, and not
+                    // reset where it is replaced, because undo and load do not use the
+                    // ChildWidgets setter.
+                    var currentChildWidgets = _childWidgets;
+                    if (gridLayout == null || !ReferenceEquals(gridLayoutChildWidgets, currentChildWidgets))
                     {
                         gridLayout = AbstractGridLayoutHelper.CreateInstance(this);
+                        gridLayoutChildWidgets = currentChildWidgets;
                     }
 
                     return gridLayout;
@@ -290,8 +302,10 @@
 
             public void InvalidateGridLayout()
             {
-                // Only drops the cache; the next GridLayout read builds a fresh helper.
+                // Only drops the cache and the sequence it was built for; the next GridLayout read
+                // builds a fresh helper.
                 gridLayout = null;
+                gridLayoutChildWidgets = null;
             }
 
             [System.Diagnostics.DebuggerNonUserCode]
@@ -350,6 +364,9 @@
                     if (!ReferenceEquals(_childWidgets, value))
                     {
                         ServiceStudio.Undo.Operations.CreateChangeField<IfBranch, ISSSequence<AbstractTopLevelWidget>>(this, _childWidgetsGetter, _childWidgetsSetter);
+                        // The cached grid layout is not cleared here: undo restores the field
+                        // through _childWidgetsSetter, so GridLayout detects a replaced sequence
+                        // itself, in both directions.
                         _childWidgets = value;
                     }
                 }
@@ -368,6 +385,10 @@
                     && ChildWidgets != null
                     && SSCollectionsExtensions.MergeOrderWith<AbstractTopLevelWidget>(ChildWidgets, foreignBranch.ChildWidgets))
                 {
+                    // The order changed inside the same sequence, which the reference check in
+                    // GridLayout cannot detect. The helper is dropped before the update goes out,
+                    // so listeners that read GridLayout get the merged order.
+                    InvalidateGridLayout();
                     OnCollectionUpdate(ChildWidgetsCollectionMetadata, UpdateReason.ChildMoved, null, null, false);
                 }
             }
